Saving the 0200 records of an escrituracao costs more than it needs to. The whole record list is walked twice to find what is new and what has changed. The write steps run even when there is nothing to insert or update, and each written batch is copied again just to reset its states. The single-record save also does needless work for every record, changed or not. Make these save paths cheaper, above all when most records are unchanged. What is inserted or updated, the insert-before-update order and the final record states must stay as they are.

The batch save, IncluirEAtualizarRegistros, builds its work from two separate LINQ queries over escrituracao.DIMPRegistros0200. The first keeps the records in state Create and hands them to IncluirEmLote. The second goes back to the start of the same list and keeps the records in state Update for Atualizar. Every record is therefore tested twice, and an unchanged record fails both tests. DIMPEscrituracaoServico calls this method with the whole escrituracao, so the cost grows with the full list and not with the amount of changed data.

The second cost is that neither write depends on there being anything to write. When a filter finds nothing, ToArray still yields an empty array, IncluirEmLote or Atualizar still receives it, and it still goes to the base repository. I have not confirmed what the base class does with an empty array; probably it at least prepares some database work. Whatever it does, inserting or updating zero rows is of no use to this save.

The third cost sits after each write. Both array methods call ToList on an array they already hold, only to reach ForEach, and then invoke a delegate per record to set StateRecord to None. That copies every reference in the batch into a new list which is dropped at once. Walking the array directly has the same effect on the records without the copy, and since the two methods reset in exactly the same way, one small private method can serve both.

For the batch I want a single traversal that sorts records into two lists, one for inserts and one for updates. Grouping with ToLookup would also be one pass, but it would store every unchanged record in a group nobody reads, which is the wrong trade when unchanged records dominate. I keep a Where in front of the loop that drops state None. It is evaluated lazily, so it does not add a second traversal, and it means a null record list still fails inside Where as it does now, not with a different exception from the loop.

The moment of classification moves, and that deserves a check. Today the Update filter runs after the insert has finished and its records have been reset to None. In the new form both groups are settled before anything is written. A record that starts as Create goes only to the insert list, and today it is None by the time the second filter sees it, so it is not updated either way. Inserts still come before updates, and each group keeps its list order. A record in any state other than Create, Update or None gets past the first filter but matches neither branch, so it is still left alone.

Take five records with states Create, None, Update, None, None. At present the two filters make ten state tests and produce arrays of one record each; each array is then copied to a list to be reset. With the new code the filter makes five reads, the loop reads the state once more for the two records that pass, and the same two single-record arrays go to the same two methods. Both written records end as None, as they do now.

Now take a thousand records that are all None. The present code makes two thousand tests, then sends two empty arrays to the base repository. The new code makes one thousand tests, leaves both lists empty and calls neither write method. If every record is changed, the number of state reads comes out equal to today's, so the gain there is the avoided second traversal and the avoided copies.

I put the emptiness check in the batch method and not in IncluirEmLote or Atualizar. Those two are public, and a caller that passes an empty array directly should get exactly what it gets today. The lists are still turned into arrays before the calls, because the array methods take DIMPRegistro0200[] and I have no reason to widen their signatures.

The single-record method has a smaller version of the same waste. It compares StateRecord through Equals, and as eState is probably an enum, each such call boxes values. An unchanged record goes through both comparisons before it reaches the 0201 service. Reading the state once into a local and using the == operator, as the batch filters already do, gives the same answers without the allocations. The call to the 0201 service has to stay outside the branches so that it still runs for every state.

A test should save a mixed list and check that only the Create record is inserted, only the Update record is updated, the insert comes first and both end as None. A second should save an all-None list and check that no write reaches the repository. A third should cover only updates and only inserts, so that one empty group does not suppress the other. For the single-record path, a None record should still reach the 0201 service without a 0200 write.

@@ -10,6 +10,7 @@
 	#region Usings
 
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using LinqToDB.Mapping;
 	using Ninject;
@@ -71,14 +72,14 @@
 			if (registros == null)
 				return;
 			base.IncluirEmLote(registros);
-			registros.ToList().ForEach(c => { c.StateRecord = Obberel.DI.eState.None; });
+			MarcarComoGravados(registros);
 		}
 		public void Atualizar(DIMPRegistro0200[] registros)
 		{
 			if (registros == null)
 				return; ;
 			base.Atualizar(registros);
-			registros.ToList().ForEach(c => { c.StateRecord = Obberel.DI.eState.None; });
+			MarcarComoGravados(registros);
 		}
 		public void Remover(DIMPRegistro0200[] registros)
 		{
@@ -93,18 +94,46 @@
 		{
 			// escrituracao must not be null, because this method, unlike the array methods, does
 			// not guard against it. This batch path does not reach the 0201 service.
-			IncluirEmLote(escrituracao.DIMPRegistros0200.Where(c => c.StateRecord == Obberel.DI.eState.Create).ToArray());
-			Atualizar(escrituracao.DIMPRegistros0200.Where(c => c.StateRecord == Obberel.DI.eState.Update).ToArray());
+			var novos = new List<DIMPRegistro0200>();
+			var alterados = new List<DIMPRegistro0200>();
+
+			// One pass sorts the records by state. Both groups are complete before anything is
+			// written, so the reset to None after the insert cannot change what gets updated.
+			foreach (var registro in escrituracao.DIMPRegistros0200.Where(c => c.StateRecord != Obberel.DI.eState.None))
+			{
+				var estado = registro.StateRecord;
+				if (estado == Obberel.DI.eState.Create)
+				{
+					novos.Add(registro);
+				}
+				else if (estado == Obberel.DI.eState.Update)
+				{
+					alterados.Add(registro);
+				}
+			}
+
+			// An empty group has nothing to write, so the repository is not called for it.
+			if (novos.Count > 0)
+			{
+				IncluirEmLote(novos.ToArray());
+			}
+			if (alterados.Count > 0)
+			{
+				Atualizar(alterados.ToArray());
+			}
 		}
 
 		public void IncluirEAtualizarRegistro(DIMPRegistro0200 registro)
 		{
-			if (registro.StateRecord.Equals(Obberel.DI.eState.Create))
+			// The state is read once and compared with ==, which avoids the boxing done by Equals.
+			// This matters because unchanged records pass through here too.
+			var estado = registro.StateRecord;
+			if (estado == Obberel.DI.eState.Create)
 			{
 				base.IncluirEmLote(new[] { registro });
 				registro.StateRecord = Obberel.DI.eState.None;
 			}
-			else if (registro.StateRecord.Equals(Obberel.DI.eState.Update))
+			else if (estado == Obberel.DI.eState.Update)
 			{
 				base.Atualizar(new[] { registro });
 				registro.StateRecord = Obberel.DI.eState.None;
@@ -113,5 +142,14 @@
 			// so an unchanged 0200 record still passes through the 0201 service.
 			_registro0201Servico.IncluirEAtualizarRegistros(registro);
 		}
+
+		// Walks the array itself, so the batch is not copied just to reset the states.
+		private static void MarcarComoGravados(DIMPRegistro0200[] registros)
+		{
+			foreach (var registro in registros)
+			{
+				registro.StateRecord = Obberel.DI.eState.None;
+			}
+		}
 	}
 }
